New-icon flags can only be cleared one id at a time, and each cleared id triggers its own save. A screen that wants to mark everything as seen has to walk the ids itself and pays for one save per flagged id. Please make it possible to clear all new icons of a single category, of AR frames and stamps together, or of everything at once. Each such request should save at most once, not save at all when nothing was new, and tell the caller whether anything was cleared. Clearing a single id must keep working as it does today.

The class keeps five maps from id to a flag, where 0 means flagged as new and 1 means cleared. For asking about those flags it offers a full set of questions: IsExistNewCookWare, IsExistNewSubCookWare, IsExistNewCookItem, the AR pair through IsExistNewARDecoration, and so on. For clearing them it offers only PushNewIcon, which takes one map and one id. So a caller can ask whether a category has anything new in one call, but cannot answer with "now it has all been seen" in one call.

The missing half has a cost beyond convenience. As its comment says, PushNewIcon sets the value to 1 and saves right away. Save re-serializes all five maps and asks for a server save when the resulting string differs from the stored one. Every successful clear changes a 0 to a 1, so the string differs each time, and a loop over a category produces one full serialization and one server save request per flagged id.

Take cookitemIds holding {12: 0, 15: 1, 20: 0}. To mark the category as seen today, a caller has to push 12 and then 20. The first call leaves {12: 1, 15: 1, 20: 0} and saves, the second leaves {12: 1, 15: 1, 20: 1} and saves again. Pushing 15 returns false and does nothing. That makes two saves where only the last state matters, and the number grows with the number of new ids.

With the new method for cook items, the same map goes straight to {12: 1, 15: 1, 20: 1}, Save runs once after the loop, and the call returns true. Calling it a second time finds no 0 left, returns false and does not reach Save at all. The return value therefore has the same meaning as that of PushNewIcon: true when something was really cleared.

The most obvious shortcut would be a bulk method that simply calls PushNewIcon for every key. It would be short, but it would keep exactly the cost I want to remove, because the save sits inside the single-id path. I therefore separate the two concerns for the bulk case: ClearNewIcon only changes the map and reports whether it changed anything, and PushAllNewIcon decides once, at the end, whether to save.

I could also give PushNewIcon an optional parameter that suppresses its save. That pushes the responsibility onto callers, who would then have to remember to save after their loop, and a forgotten save would mean icons that come back after the next load. Keeping the save inside the class is safer, and it lets PushNewIcon keep its signature and behaviour untouched.

PushAllNewIcon takes any number of maps through params. One category passes one map, the AR pair passes two, and the method for everything passes all five. That way the rule of a single save holds across categories too, which it would not if the combined methods called the per-category ones in turn. With ARFrameIds at {3: 0} and ARStampIds at {7: 0}, the AR method sets both values to 1 and saves once; chaining the frame and stamp methods would save twice.

There is a trap in copying the shape of the questions. IsExistNewARDecoration joins its two halves with ||, which is right for a question, since the first yes settles it. For clearing it would be wrong: once the frames report a change, the stamps would never be visited and their icons would stay. The loop in PushAllNewIcon visits every map it is given and only remembers whether any of them changed.

Another trap is in the map loop itself. Assigning to a Dictionary entry while enumerating its keys can invalidate the enumerator and throw InvalidOperationException, depending on the runtime. PushNewIcon never meets this because it writes to one known key. ClearNewIcon copies the keys into a List first and walks the copy, which costs a small allocation on an action that happens rarely, probably when a player leaves or opens a screen.

Only entries equal to 0 are written. Entries already at 1 stay as they are, no id is dropped from a map, and none is added. Keeping the ids matters, because an entry at 1 is the record that the player has already seen that id. Emptying the map would also make the category look clean, but it would lose that record and probably let an old id be flagged again later.

For the public names I mirror the questions: PushAllNewCookWare stands next to IsExistNewCookWare, PushAllNewARDecoration covers the same two maps as IsExistNewARDecoration, and PushAllNewItem covers all five. A caller that uses one of the questions to decide whether to show an icon can find the matching call by name, and need not know which map belongs to it. The two helpers stay private, since the named methods cover the useful combinations.

Empty maps need no special branch. The copied key list is empty, the loop does nothing, the result is false and no save happens. A call made before the data has been loaded would probably fail on a missing map, and I leave that alone: the class is meant to be used after Load, and the existing questions rest on the same condition. The stored format does not change either, because the only values written are the 1s that single clearing already writes.

Nothing that exists has to move. The rest of the program calls Load, ClearIsLoaded and DeleteSaveFile on this object, and none of those changes. The comment at the top of the class does need an update, because it describes PushNewIcon as the one way a flag is cleared; it should also say that the bulk methods save only once.

A test should pin a few things down. A category with mixed values ends with only 1s and the same ids, and the call returns true with one save. A repeated call returns false and requests no save. Clearing one category leaves flagged ids in the others at 0. The AR call must clear stamps even when frames also had something new, and the call for everything must clear flags spread over all five maps with a single save. A last case would push one id through PushNewIcon and check that its neighbours keep their 0.

@@ -2,7 +2,9 @@
  * Tracks, for five categories (cookware, sub cookware, cook items, AR frames, AR stamps), which
  * ids carry a new-icon flag: 0 means flagged and 1 means cleared. All data lives as one JSON
  * string in globalObject.saveLoad.StrNewIcon. Load parses it once per isLoaded cycle, the Add
- * methods flag ids and PushNewIcon clears a flag and saves. Save re-serializes all five maps and
+ * methods flag ids and PushNewIcon clears one flag and saves. The PushAllNew methods clear every
+ * flag of one category, of both AR categories or of all five, and save at most once per call
+ * however many flags were cleared. Save re-serializes all five maps and
  * asks for a server save only when the string has changed.
  */
 using System;
@@ -219,21 +221,62 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears every new-icon flag in all five categories with a single save. Returns true when at
+	/// least one flag was cleared; otherwise nothing is saved.
+	/// </summary>
+	public bool PushAllNewItem()
+	{
+		return PushAllNewIcon(
+			cookwareIds,
+			subCookwareIds,
+			cookitemIds,
+			ARFrameIds,
+			ARStampIds);
+	}
+
 	public bool IsExistNewCookWare()
 	{
 		return IsExistNew(cookwareIds);
 	}
 
+	/// <summary>
+	/// Clears every new-icon flag of the cookware with a single save. Returns true when at least
+	/// one flag was cleared.
+	/// </summary>
+	public bool PushAllNewCookWare()
+	{
+		return PushAllNewIcon(cookwareIds);
+	}
+
 	public bool IsExistNewSubCookWare()
 	{
 		return IsExistNew(subCookwareIds);
 	}
 
+	/// <summary>
+	/// Clears every new-icon flag of the sub cookware with a single save. Returns true when at
+	/// least one flag was cleared.
+	/// </summary>
+	public bool PushAllNewSubCookWare()
+	{
+		return PushAllNewIcon(subCookwareIds);
+	}
+
 	public bool IsExistNewCookItem()
 	{
 		return IsExistNew(cookitemIds);
 	}
 
+	/// <summary>
+	/// Clears every new-icon flag of the cook items with a single save. Returns true when at least
+	/// one flag was cleared.
+	/// </summary>
+	public bool PushAllNewCookItem()
+	{
+		return PushAllNewIcon(cookitemIds);
+	}
+
 	public bool IsExistNewARDecoration()
 	{
 		return IsExistNewARFrame() || IsExistNewARStamp();
@@ -247,6 +290,33 @@
 	public bool IsExistNewARStamp()
 	{
 		return IsExistNew(ARStampIds);
+	}
+
+	/// <summary>
+	/// Clears every new-icon flag of the AR frames and the AR stamps with one save for both.
+	/// Returns true when at least one flag was cleared in either of them.
+	/// </summary>
+	public bool PushAllNewARDecoration()
+	{
+		return PushAllNewIcon(ARFrameIds, ARStampIds);
+	}
+
+	/// <summary>
+	/// Clears every new-icon flag of the AR frames with a single save. Returns true when at least
+	/// one flag was cleared.
+	/// </summary>
+	public bool PushAllNewARFrame()
+	{
+		return PushAllNewIcon(ARFrameIds);
+	}
+
+	/// <summary>
+	/// Clears every new-icon flag of the AR stamps with a single save. Returns true when at least
+	/// one flag was cleared.
+	/// </summary>
+	public bool PushAllNewARStamp()
+	{
+		return PushAllNewIcon(ARStampIds);
 	}
 
 	/// <summary>
@@ -280,6 +350,51 @@
 	}
 
 	/// <summary>
+	/// Clears every flag in the given maps and saves once at the end. Returns false and does not
+	/// save when none of the maps had a flagged id.
+	/// </summary>
+	private bool PushAllNewIcon(params Dictionary<int , int >[] dics)
+	{
+		bool isCleared = false;
+		// Every map has to be visited, so the loop does not stop at the first one that changed.
+		foreach (Dictionary<int , int > dic in dics)
+		{
+			if (ClearNewIcon(dic))
+			{
+				isCleared = true;
+			}
+		}
+
+		if (isCleared)
+		{
+			Save();
+		}
+
+		return isCleared;
+	}
+
+	/// <summary>
+	/// Sets every 0 in the map to 1 without saving. Returns true when any value was changed.
+	/// </summary>
+	private bool ClearNewIcon(Dictionary<int , int > datas)
+	{
+		bool isCleared = false;
+		// The keys are copied first, because writing to the map while enumerating it can throw
+		// InvalidOperationException.
+		List<int> ids = new List<int>(datas.Keys);
+		foreach (int id in ids)
+		{
+			if (datas[id] == 0)
+			{
+				datas[id] = 1;
+				isCleared = true;
+			}
+		}
+
+		return isCleared;
+	}
+
+	/// <summary>
 	/// Returns true only when the id is present and still flagged; it then sets the value to 1 and
 	/// saves right away. Unknown or already cleared ids return false and do not save.
 	/// </summary>
